The PDF font resolver only looks under /usr/share/fonts/truetype. On Linux systems that keep their fonts elsewhere (directly under /usr/share/fonts, in /usr/local/share/fonts, or in the user's own font folder), it is never registered at all. When fontconfig gives no usable file, those fonts are never found by name either, so the PDF falls back to a different font than the screen uses. The resolver should work whenever any of the usual system or per-user font folders exists. It should search all of them, keeping the current folder first so existing setups resolve as before.

Today the resolver is tied to a single constant, pr_ordner, which holds "/usr/share/fonts/truetype". That folder plays two roles. In p_v_registrieren it decides whether the resolver is installed at all: if the folder does not exist, the method returns, and PDFsharp keeps its own Windows lookup. In pr_f_datei_suchen it is the only tree searched, recursively, for a file named after the family with one of the style endings and ".ttf". The fontconfig route in pr_f_datei_fontconfig does not depend on the folder. However, it only runs once the resolver is registered, so the folder check gates it too.

That single folder is a Debian-style layout. Other distributions probably put DejaVu and friends in per-package folders directly under /usr/share/fonts. Locally installed fonts go to /usr/local/share/fonts, and a user's own fonts go to ~/.local/share/fonts or the older ~/.fonts. On such a machine p_v_registrieren never sets the resolver. PDFsharp then has no way to find any font on Linux, and PDF output fails, even though fc-match would have answered fine. On a machine where the truetype folder exists but the wanted family lives only in the user's folder, the fallback search misses it whenever fc-match is absent or returns something unusable. The PDF is then set in DejaVu Sans while Mono's System.Drawing, which goes through fontconfig, measures with the real font. The cells stop fitting.

I want one ordered list of folders that actually exist, used by both roles. The system part stays a fixed list: "/usr/share/fonts/truetype" first, then "/usr/share/fonts", then "/usr/local/share/fonts". The user part is built from the profile folder with ".local/share/fonts" and ".fonts" appended. A small static helper, pr_f_ordner_liste, returns only those entries for which Directory.Exists is true. This replaces the string constant with a readonly array of system folders. That is safe because the constant is private, and both call sites shown to other files, cls_pdf_font_resolver.p_v_registrieren(), keep their signature.

Keeping the truetype folder first matters for compatibility. Where it exists and holds the file, the first hit for each ending is exactly what the old code returned, since the search in that folder is the same Directory.GetFiles call with the same pattern and SearchOption.AllDirectories. /usr/share/fonts contains the truetype folder, so it is walked a second time when nothing was found there. That costs a little time only in the miss case, and it keeps existing installs byte-for-byte stable. Dropping the truetype entry and relying on /usr/share/fonts alone would be leaner. But GetFiles gives no ordering promise across subfolders, so a family present in two packages could suddenly resolve to another file.

The loop order in pr_f_datei_suchen is ending first, folder second. For a bold request the list is "-Bold" then "". I want a real bold file in any folder to beat a regular file in an earlier folder, because a wrong weight is a worse result than a less preferred folder. The old code could only ever look in one folder, so for it the two orders were the same. For the same reason a user's "-Oblique" file wins over a system regular file when italic is asked for.

Once several trees are walked, Directory.GetFiles can throw. A user's font folder may contain a subfolder without read permission, which raises UnauthorizedAccessException. A folder that existed when the list was built may vanish before the search, which raises DirectoryNotFoundException, a kind of IOException. Before, the one folder was checked at registration and system font trees are world-readable, so this hardly arose. Now I catch both and move on to the next folder, which keeps the fallback to DejaVu Sans in ResolveTypeface working instead of surfacing an exception from inside PDFsharp.

The user folder needs care. Environment.GetFolderPath with SpecialFolder.UserProfile can return an empty string when HOME is not set, for example under a service account. Path.Combine("", ".fonts") would then be the relative path ".fonts", resolved against the working directory. That is not a font folder of anyone's choosing, so the helper skips the user part when the profile path is null or empty.

On Windows, the profile path is something like C:\Users\name, and neither ".local/share/fonts" nor ".fonts" exists there in practice. The system paths do not exist either, so the list is empty and p_v_registrieren still returns without touching GlobalFontSettings, as the comment promises. I reword that comment to say "none of the font folders" instead of "the fonts folder". The class summary also has to stop naming a single folder and list the ones searched, in order. The summary of pr_f_datei_suchen gets a sentence about the order of endings before folders.

For an example, take a machine without fc-match. Fonts are under /usr/share/fonts/truetype, and LiberationSans-Regular.ttf was put by the user into ~/.fonts. Resolving "Liberation Sans", regular, with the present lines: the fontconfig step returns null, the search for "LiberationSans" tries "LiberationSans.ttf" and "LiberationSans-Regular.ttf" only under the truetype tree and finds nothing, and the fallback returns the DejaVuSans.ttf path. With the new lines, the same two names are tried in the truetype tree, then /usr/share/fonts, then ~/.fonts, where "LiberationSans-Regular.ttf" is found and its path becomes the face name.

A second example is a machine with only /usr/share/fonts/dejavu-sans-fonts/DejaVuSans.ttf and no truetype folder. Now p_v_registrieren returns early, no resolver is set, and PDF creation has no fonts. With the new lines, /usr/share/fonts exists, the resolver is registered, and fc-match answers first. If it does not, the fallback search for "DejaVuSans" finds the file recursively under /usr/share/fonts.

Tests should pin down a few things. With a truetype folder that holds the family, the returned path is the same as before. A bold request prefers a "-Bold" file in a later folder over a regular file in the truetype folder. An unreadable subfolder in a user folder does not stop the search. An empty or missing HOME adds no relative path to the list. And on a machine where none of the folders exists, no resolver is registered. GetFont is unchanged: it still reads the face name as a path, and every folder in the list yields absolute paths from GetFiles, because the folders themselves are absolute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using PdfSharp.Fonts;
@@ -8,22 +9,30 @@
     /// <summary>
     /// Font resolver for PDFsharp 6 on Linux, from the machine's fonts: a family is served by the
     /// file fontconfig gives for it (the same font Mono's System.Drawing draws and measures with,
-    /// so the PDF cells fit as measured), else by a TrueType file of that name under
-    /// /usr/share/fonts/truetype, else by DejaVu Sans. Bold and italic pick the matching file.
+    /// so the PDF cells fit as measured), else by a TrueType file of that name in the font
+    /// folders (/usr/share/fonts/truetype, /usr/share/fonts, /usr/local/share/fonts, then the
+    /// user's ~/.local/share/fonts and ~/.fonts), else by DejaVu Sans. Bold and italic pick the
+    /// matching file.
     /// </summary>
     internal class cls_pdf_font_resolver : IFontResolver
     {
-        private const string pr_ordner = "/usr/share/fonts/truetype";
+        private static readonly string[] pr_ordner_system = new string[]
+        {
+            "/usr/share/fonts/truetype",
+            "/usr/share/fonts",
+            "/usr/local/share/fonts"
+        };
+        private static readonly string[] pr_ordner_benutzer = new string[] { ".local/share/fonts", ".fonts" };
         private const string pr_standard_schrift = "DejaVuSans";
 
         /// <summary>
-        /// Sets the resolver once. Where the fonts folder is missing (Windows), PDFsharp keeps
-        /// its own Windows font lookup.
+        /// Sets the resolver once. Where none of the font folders exists (Windows), PDFsharp
+        /// keeps its own Windows font lookup.
         /// </summary>
         internal static void p_v_registrieren()
         {
             if (GlobalFontSettings.FontResolver != null) { return; }
-            if (!Directory.Exists(pr_ordner)) { return; }
+            if (pr_f_ordner_liste().Count == 0) { return; }
 
             GlobalFontSettings.FontResolver = new cls_pdf_font_resolver();
         }
@@ -87,27 +96,72 @@
 
         /// <summary>
         /// DejaVu names its files Name.ttf, Name-Bold.ttf, Name-Oblique.ttf, Name-BoldOblique.ttf
-        /// (serif: -Italic, -BoldItalic). Returns null when no file of the family is there.
+        /// (serif: -Italic, -BoldItalic). Each ending is tried in all font folders before the next
+        /// ending, so the right style beats the earlier folder. Returns null when no file of the
+        /// family is there.
         /// </summary>
         private static string pr_f_datei_suchen(string l_familie, bool l_fett, bool l_kursiv)
         {
             string[] l_endungen = null;
             string[] l_dateien = null;
+            List<string> l_ordner_liste = null;
 
             if (l_fett && l_kursiv) { l_endungen = new string[] { "-BoldOblique", "-BoldItalic", "-Bold", "" }; }
             else if (l_fett) { l_endungen = new string[] { "-Bold", "" }; }
             else if (l_kursiv) { l_endungen = new string[] { "-Oblique", "-Italic", "" }; }
             else { l_endungen = new string[] { "", "-Regular" }; }
 
+            l_ordner_liste = pr_f_ordner_liste();
             foreach (string l_endung in l_endungen)
             {
-                l_dateien = Directory.GetFiles(pr_ordner, l_familie + l_endung + ".ttf", SearchOption.AllDirectories);
-                if (l_dateien.Length > 0)
+                foreach (string l_ordner in l_ordner_liste)
                 {
-                    return l_dateien[0];
+                    try
+                    {
+                        l_dateien = Directory.GetFiles(l_ordner, l_familie + l_endung + ".ttf", SearchOption.AllDirectories);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    if (l_dateien.Length > 0)
+                    {
+                        return l_dateien[0];
+                    }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// The font folders that exist on this machine, in search order: the system folders
+        /// (TrueType first), then the user's ~/.local/share/fonts and ~/.fonts. The user's
+        /// folders are left out when the profile folder is unknown.
+        /// </summary>
+        private static List<string> pr_f_ordner_liste()
+        {
+            List<string> l_liste = new List<string>();
+            string l_heim = null;
+            string l_pfad = null;
+
+            foreach (string l_ordner in pr_ordner_system)
+            {
+                if (Directory.Exists(l_ordner)) { l_liste.Add(l_ordner); }
+            }
+            l_heim = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(l_heim))
+            {
+                foreach (string l_unterordner in pr_ordner_benutzer)
+                {
+                    l_pfad = Path.Combine(l_heim, l_unterordner);
+                    if (Directory.Exists(l_pfad)) { l_liste.Add(l_pfad); }
+                }
+            }
+            return l_liste;
+        }
     }
 }
